The tray icon's right-click menu ignores language changes. It is built once in the constructor, in whatever language was loaded from settings. Picking another language on the window's language bar rebuilds every window control but leaves the tray menu's "Open" and "Exit" items in the old language until the program restarts. The menu also never follows the text direction the window uses. After a language switch, the tray menu should show the same language and direction as the rest of the interface. Clicking its items should still open the window or exit.

The constructor builds the tray's ContextMenuStrip right after creating the NotifyIcon. It adds two items whose captions come from L.T at that moment: "Open" routed to ShowMain and "Exit" routed to ExitApp. A language switch runs the language button's click handler, which sets L.Cur, calls SaveSettings and then BuildUI. BuildUI clears and recreates everything in the form's Controls collection, then refills the scan list. The tray icon and its menu are not form controls, so Controls.Clear never touches them and nothing rebuilds them. Their captions stay whatever L.T returned when the window was first constructed.

Say the program starts in English and the user picks another language on the bar. The header, tabs, buttons and list columns all redraw in the new language. Right-clicking the tray icon still shows "Open" and "Exit". The mismatch is worse in the other direction: a program started in a non-English language keeps those tray captions after switching to English. Nothing in the menu's construction sets RightToLeft either. The scan list's own context menu copies the form's direction, but the tray menu is always left to right, even when L.Rtl is true.

The fix is to move the menu construction into its own method that can run more than once. The constructor calls it once the tray exists, and BuildUI calls it at the end of every rebuild. One subtlety is ordering. The constructor calls BuildUI before the NotifyIcon is created, so on that first pass tray is still null. The method therefore has to return quietly when there is no tray yet. The constructor's own call right after the tray is created then produces the first menu, so the first menu still appears at the same point as today.

Each rebuild creates a fresh ContextMenuStrip rather than rewriting the captions of the existing items. This matches how BuildUI treats everything else: it throws controls away and recreates them in the current language. It also picks up the RightToLeft setting naturally. The replaced menu should be disposed so that repeated language switches do not pile up orphaned menu handles. Disposing is safe here because the rebuild is triggered from a button on the window and not from the tray menu. The old strip is therefore not in the middle of dispatching one of its own clicks. I swap the new menu onto tray.ContextMenuStrip before disposing the old one, so the icon is never left pointing at a disposed menu.

I considered rebuilding the menu only inside the language button's handler, since that is the only place the language changes at runtime. Hooking it into BuildUI is better. BuildUI is already the single "redraw in the current language" entry point, and any future caller that rebuilds the interface gets a correct tray menu for free. Calling it at the end of BuildUI, after SetStatus, keeps it out of the SuspendLayout block, which only concerns form controls anyway.

The double-click and balloon-click handlers stay in the constructor. They are attached to the NotifyIcon itself, carry no text and must not be attached again on every rebuild, or ShowMain would run several times per click. Only the menu moves. The FormClosed handler that hides and disposes the tray stays as it is. Disposing the NotifyIcon does not by itself dispose the ContextMenuStrip it references. That is no different from today, and the process is ending at that point.

Two comments need updating. The constructor comment says Open and Exit are wired there and needs to say the menu is built by the new method. The language button's comment says the whole interface is rebuilt and should mention that the tray menu is now part of that rebuild. The note on BuildUI's last lines should explain why the tray menu has to be redone separately from Controls.

A test should construct the form, switch L.Cur to another language through the language bar and check two things. The tray's ContextMenuStrip should now be a different instance whose two item texts equal L.T("باز کردن", "Open") and L.T("خروج", "Exit") under the new language. The old instance should be disposed. Clicking the new items should still reach ShowMain and ExitApp. A second switch should produce yet another menu, with exactly two items and no leftovers from earlier builds.

@@ -52,12 +52,10 @@
 
         // ناحیهٔ اعلان + خروج واقعی از طریق منوی راست‌کلیک
         tray = new NotifyIcon { Icon = Icon, Text = "RendaLix Logger — MHT-60B", Visible = true };
-        // Open, a double-click on the tray icon and a click on its balloon all route to ShowMain,
-        // while Exit goes to ExitApp.
-        ContextMenuStrip cm = new ContextMenuStrip();
-        cm.Items.Add(L.T("باز کردن", "Open"), null, (s2, e2) => ShowMain());
-        cm.Items.Add(L.T("خروج", "Exit"), null, (s2, e2) => ExitApp());
-        tray.ContextMenuStrip = cm;
+        // The right-click menu (Open and Exit) is built by BuildTrayMenu so that BuildUI can redo
+        // it in a new language; a double-click on the tray icon and a click on its balloon both
+        // route to ShowMain.
+        BuildTrayMenu();
         tray.DoubleClick += (s2, e2) => ShowMain();
         tray.BalloonTipClicked += (s2, e2) => ShowMain();
         // Hiding and disposing the tray icon on a real close keeps a stale icon from lingering in
@@ -121,6 +119,23 @@
             }
         }
         return Icon.FromHandle(bmp.GetHicon());
+    }
+
+    /// <summary>
+    /// Creates the tray icon's right-click menu in the current language and text direction: Open
+    /// routes to ShowMain and Exit to ExitApp. The menu it replaces is disposed once the new one
+    /// is in place. Before the tray icon exists, as during the constructor's first BuildUI, it
+    /// does nothing; the constructor calls it again right after creating the icon.
+    /// </summary>
+    void BuildTrayMenu()
+    {
+        if (tray == null) return;
+        ContextMenuStrip cm = new ContextMenuStrip { RightToLeft = L.Rtl ? RightToLeft.Yes : RightToLeft.No };
+        cm.Items.Add(L.T("باز کردن", "Open"), null, (s2, e2) => ShowMain());
+        cm.Items.Add(L.T("خروج", "Exit"), null, (s2, e2) => ExitApp());
+        ContextMenuStrip old = tray.ContextMenuStrip;
+        tray.ContextMenuStrip = cm;
+        if (old != null) old.Dispose();
     }
 
     // ---------------- ساخت رابط ----------------
@@ -176,7 +191,7 @@
             b.FlatAppearance.BorderColor = act ? Theme.Red : Theme.Line;
             b.FlatAppearance.MouseOverBackColor = act ? Theme.Red : Theme.RedSoft;
             // Pressing the active language does nothing; any other choice is saved, and then the
-            // whole interface is rebuilt, which also discards this button.
+            // whole interface, tray menu included, is rebuilt, which also discards this button.
             b.Click += (s, e) => { if (L.Code == code) return; L.Cur = L.Parse(code); SaveSettings(); BuildUI(); };
             langBar.Controls.Add(b);
         }
@@ -233,6 +248,9 @@
         // usbSig is cleared before ScanUsb runs against the freshly built USB tab.
         usbSig = ""; ScanUsb();
         SetStatus(null);
+        // The tray menu is not part of Controls, so the Clear above leaves it alone; redoing it
+        // here keeps its Open and Exit items in the language the window now shows.
+        BuildTrayMenu();
     }
 
     enum Kind { Normal, Primary, Danger }
